When HFAds.autoLoad is off, a FullscreenVideoAd can never become ready, because only the constructor, a finished show or an expiry starts a load. A caller who wants to control when ads load has no way to ask for one, and no way to try again after OnAdFailed. Add a public Load method for this. Calling it on an ad that is already loaded must not throw the ready ad away.

Today LoadAd is private. Its callers are the constructor, Complete, the expiry handler and the delayed retry after a failed load, and every one of those calls is gated by HFAds.autoLoad. The constructor's own comment says so plainly: without autoLoad, nothing loads this ad. With autoLoad off, a new instance never calls INativeAds.LoadFullscreenVideoAd. IsLoaded stays false, OnAdLoaded never fires, and Show has nothing to play. The autoLoad switch therefore has only one useful setting. Its purpose is to let the game decide when to spend a request, yet the class gives the game no way to make one.

The fix is a public Load that forwards to LoadAd. One option is to make LoadAd itself public. I prefer a separate wrapper, because LoadAd unconditionally clears _loaded before it issues the request. That is right for the internal paths, which only reload after a close, a play failure, an expiry or a failed load. A caller might call Load on an ad that is already ready, though. If Load went straight to LoadAd in that case, it would mark the ad unloaded and request a new one, and a perfectly good ad would be wasted. So Load returns without doing anything when _loaded is true. It also returns without doing anything when _nativeAds is null, which happens after Destroy. Load returns a bool that tells the caller whether a request actually went out, so the calling code can tell "already ready" apart from "loading now".

Some edge cases remain. Load does not track a pending request. If it is called twice before the loaded or failed event arrives, it sends two requests, the same as any other back-to-back LoadAd call. The comment tells callers to wait for OnAdLoaded or OnAdFailed. With autoLoad off, the failed-to-load handler schedules no retry and only invokes OnAdFailed, so the caller can call Load again from there. That is exactly the manual retry this feature is meant to allow. With autoLoad on, Load still works, but it is rarely needed, because the automatic paths keep the ad loading. The existing callers never call Load, so their behaviour is unchanged. The constructor comment becomes false and has to say that Load is now the way to load.

Two examples show the difference. With autoLoad false, a new FullscreenVideoAd(ads, "fullscreen") makes no request today, and IsLoaded() returns false forever. With Load, the first call returns true and calls LoadFullscreenVideoAd("fullscreen"). After the loaded event for "fullscreen" arrives, IsLoaded() is true, and a second Load() returns false without a request, so the ad stays loaded. After Destroy, Load() returns false and never touches the nulled _nativeAds.

A test should build the ad with autoLoad off and check that no load is requested until Load is called. It should then check that Load on a loaded ad returns false and leaves IsLoaded true, and that Load after Destroy returns false without throwing.

@@ -68,8 +68,7 @@
 			CacheLogs();
 			RegisterEvents();
 
-			// Without autoLoad, nothing loads this ad, because LoadAd is private and no public
-			// member calls it.
+			// Without autoLoad, the ad loads only when the caller asks for it through Load.
 			if (HFAds.autoLoad)
 			{
 				LoadAd();
@@ -92,6 +91,24 @@
 		public bool IsLoaded()
 		{
 			return _loaded;
+		}
+
+		/// <summary>
+		/// Requests a load for this ad id. This is the only way to load the ad when HFAds.autoLoad
+		/// is off, and the way to try again after OnAdFailed in that mode. Returns false without
+		/// a request when the ad is already loaded, so a ready ad is never thrown away, or after
+		/// Destroy. A pending request is not tracked, so wait for OnAdLoaded or OnAdFailed
+		/// before calling it again.
+		/// </summary>
+		public bool Load()
+		{
+			if (_nativeAds == null || _loaded)
+			{
+				return false;
+			}
+
+			LoadAd();
+			return true;
 		}
 
 		public void Show()
